When a saved diagram holds a connection point with a missing or malformed guid, loading fails with a bare NullReferenceException or FormatException. Nothing says which point or block is affected or what text was read. Loading should fail with a message that names both.

FromXMLNode restores the id with `new Guid(node["guid"].InnerText)` and checks nothing first. If the element is absent, `node["guid"]` returns null and the InnerText access throws a NullReferenceException. If the text is not a valid guid, the Guid constructor throws a FormatException whose message describes only the expected format. In both cases the message says nothing about the connection point, its block or the text found. A block can carry several markings at identical offsets, and StartBlock for example adds three source markings. A stack trace alone therefore does not show which saved entry is broken.

I want the failure to carry the context, not to be hidden. Returning a fresh guid or skipping the point would quietly lose edges, because the block probably resolves targetMarking references by guid afterwards. So loading still stops, but with an XmlException that says what is wrong and where. XmlException fits a malformed saved file and lives in System.Xml, which the file already imports. The FormatException stays attached as the inner exception. The description of the point goes into a small private helper: the relative x and y and the owner's type name. Those are what tell markings of a block apart, and a second error site can use the same text.

This changes which exception type a caller sees on a broken file: XmlException instead of NullReferenceException or FormatException. The block's loading code probably lets it propagate. It still has to be checked that nothing there catches FormatException specifically. Valid files load exactly as before, and ToXmlNode, the stored format, stays as it is.

Example: for a StartBlock marking at offset (10, 0) with guid text "abc", the current code throws a FormatException with no reference to the point. The new code throws "Ungültige Guid 'abc' für Anschlusspunkt (10, 0) von StartBlock." with that FormatException as inner. With no guid element, the current NullReferenceException becomes "Fehlendes Element 'guid' für Anschlusspunkt (10, 0) von StartBlock.". A test should pin down both messages and that a well-formed guid is still restored unchanged.

@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// Beschreibt den Punkt für Fehlermeldungen: relative Lage und Typ des Blocks.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string ownerName = owner == null ? "null" : owner.GetType().Name;
+            return string.Format("Anschlusspunkt ({0}, {1}) von {2}", x, y, ownerName);
+        }
+
+        /// <summary>
         /// Speichert Guid und verbundenen Zielpunkt (dessen Guid oder "null").
         /// (vgl.: <see cref="GeneralFunctionBlock.LoadEdgeFromXML"/>)
         /// </summary>
@@ -135,7 +144,19 @@
         /// </summary>
         public void FromXMLNode(XmlNode node)
         {
-            id = new Guid(node["guid"].InnerText);
+            XmlElement guidNode = node["guid"];
+            if (guidNode == null)
+            {
+                throw new XmlException("Fehlendes Element 'guid' für " + DescribeForDiagnostics() + ".");
+            }
+            try
+            {
+                id = new Guid(guidNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("Ungültige Guid '" + guidNode.InnerText + "' für " + DescribeForDiagnostics() + ".", ex);
+            }
         }
     }
 }
